In a list of scanned devices, entries are hard to tell apart. A device with a notebook shows as its object and measurement name, so two devices with the same names on different ports read the same. Every URL where nothing was identified shows as ---, without the connection tried or the error code the entry can carry. Let callers ask for the connection, the error code or both to be included in the long and short display texts, and let an unidentified URL be created together with its error code. Texts nobody asks to extend must stay as they are.

AvailableDevice already holds what a user needs to tell entries apart, but its display texts do not bring it together. ToString gives --- without Identify, and with a Notebook it starts as objekt\measName, with the identity string and address appended only in some cases. ToString2 also falls back to ---. The connection lives only in ToIPString, and ErrorCode is a plain property that neither text takes up.

Two situations suffer. Take a device whose Notebook says Hall and Main, on COM3 with device address 5, and a second one with the same names on COM4. Both read Hall\Main today, so nothing in the text says which is which. The other is a scan over several URLs where nothing answers: each entry is ---, and the user cannot see which port failed or why, although DeviceUrl is set and ErrorCode may be.

The simplest idea is to put the connection straight into ToString. I reject it, because ToString is what list controls and string concatenation pick up by themselves, and some screen or log probably relies on the present wording. The longer text has to be something a caller asks for, so the parameterless ToString and ToString2 keep their bodies and their results.

That leaves the form of the request. A single bool would cover the connection, but the error code is a separate wish: a picker of working devices wants the port, while a scan result wants the reason too. Two bools would read badly at the call. A small flags enum, EDeviceDetail with None, Connection and Error, says at the call what is wanted and lets the two be combined. The E prefix follows the enum names used here, such as EFileType and EArchiveType.

Both texts get an overload taking that enum, and both hand their ordinary result to one private helper, AddDetail. This way the brackets, the comma and the order are decided once. The connection comes from ToIPString, so TCP and COM entries are written just as that method writes them, IP and port or COM name, then a slash and the device address. I do not want a second piece of code that formats a DeviceUrl.

With the new overload, the Hall and Main device asked for Connection gives Hall\Main (COM3/5), and its namesake on COM4 with address 5 gives Hall\Main (COM4/5). An unidentified entry on COM4 with address 7 and error code timeout gives --- from the plain call, as now, and --- (COM4/7, Err. timeout) when both details are requested. Asked only for Error, the same entry gives --- (Err. timeout). The short label matches the Adr. that the address already carries in ToString.

Missing data needs care, since these entries are often half filled. ToIPString returns an empty string when DeviceUrl is null, and ErrorCode can be null or empty. In each case the part is simply left out, and when nothing remains the helper returns the text untouched, so there are never empty brackets or a dangling comma. Passing None gives the same result as the plain call. An identified device that carries an error code shows it as well when asked, because a device can be recognised and still have had a problem.

Creating a failed entry should be as direct as showing it. The constructor for a URL with no identified device takes only the URL, so the error code has to be set afterwards through the property. I add a two-argument constructor that chains to it and then stores the code. The chaining keeps Identify null in both, and the existing constructor behaves as before. Its comment says that ToString and ToString2 return ---, which is now true only when no detail is requested, so I narrow that wording.

The class goes through XML serialization, so I stay away from new public fields or properties: a stored display option would show up in the XML. The enum is only ever a method argument, the additions to the class are methods and a constructor, and the parameterless constructor that the serializer needs is still there. The serialized form of a device therefore does not change. The overloads share names with existing methods but differ in their parameter, so existing calls without arguments still resolve to the same methods.

A test should pin the plain texts first, --- for an unidentified URL and Hall\Main for the named device, and then the same entries with Connection, with Error and with both. It should also cover a null DeviceUrl, an empty ErrorCode and both together, where the result must equal the plain text with no brackets. One case for ToString2 with a detail is enough to show that it goes through the same helper, and one for the new constructor should check that Identify is null and ErrorCode is kept.

@@ -114,6 +114,24 @@
 	}
 
 	/// <summary>
+	/// Details that AvailableDevice can add in brackets behind its display strings. The values can
+	/// be combined. They are only passed to methods and never become part of the XML.
+	/// </summary>
+	[Flags]
+	public enum EDeviceDetail
+	{
+		None = 0,
+		/// <summary>
+		/// The connection and device address, as written by ToIPString.
+		/// </summary>
+		Connection = 1,
+		/// <summary>
+		/// The ErrorCode, when there is one.
+		/// </summary>
+		Error = 2
+	}
+
+	/// <summary>
 	/// One device found on a connection: its identity, notebook, URL and archive list. Each
 	/// constructor fills a different subset and leaves the other members at null or 0.
 	/// </summary>
@@ -129,6 +147,13 @@
 		public ArchiveList ListOfAvArchives;
 
 		public int Licensed;
+		/// <summary>
+		/// The text of ToString with the requested details in brackets behind it.
+		/// </summary>
+		public string ToString(EDeviceDetail detail)
+		{
+			return AddDetail(ToString(), detail);
+		}
 		public override string ToString()
 		{
 			// Without Identify the text is ---. With a Notebook the text starts as
@@ -154,6 +179,14 @@
 				return Identify.IdentifyStringL;
 			else
 				return "---";
+		}
+
+		/// <summary>
+		/// The text of ToString2 with the requested details in brackets behind it.
+		/// </summary>
+		public string ToString2(EDeviceDetail detail)
+		{
+			return AddDetail(ToString2(), detail);
 		}
 
 		public string ToIPString()
@@ -171,6 +204,22 @@
 			}
 			return IPo;
 		}
+		private string AddDetail(string text, EDeviceDetail detail)
+		{
+			// A detail that is not known is left out. When nothing is left, the text is returned
+			// without brackets. Example with both details: "--- (COM4/7, Err. timeout)".
+			string extra = "";
+			if ((detail & EDeviceDetail.Connection) != 0)
+				extra = ToIPString();
+			if ((detail & EDeviceDetail.Error) != 0 && !string.IsNullOrEmpty(ErrorCode))
+			{
+				if (extra != "") extra += ", ";
+				extra += "Err. " + ErrorCode;
+			}
+			if (extra == "")
+				return text;
+			return text + " (" + extra + ")";
+		}
 		public string ErrorCode { get; set; }
 		public AvailableDevice() { }
 		public AvailableDevice(int DevIdentNumber, SmpIdentify SmpIdentify, SmpNotebook SmpNote, QUADETOR.Communication.DeviceUrl DevUrl)
@@ -216,8 +265,16 @@
 			ErrorCode = errcode;
 		}
 		/// <summary>
+		/// For a URL where no device could be identified, together with the error code.
+		/// </summary>
+		public AvailableDevice(QUADETOR.Communication.DeviceUrl DevUrl, string errcode)
+			: this(DevUrl)
+		{
+			ErrorCode = errcode;
+		}
+		/// <summary>
 		/// For a URL where no device has been identified yet. Identify stays null, so ToString and
-		/// ToString2 return ---.
+		/// ToString2 return --- when no detail is requested.
 		/// </summary>
 		public AvailableDevice(QUADETOR.Communication.DeviceUrl DevUrl)
 		{
